The publish tests read the session log in two different ways. One indexes the first entry's success flag and message. The other maps the messages, then builds a second session object just to check that every entry failed. Each test should state the whole log, outcome and message per entry, in one comparison. That keeps the checks uniform, and a stray extra entry would make the photo test fail.

Two tests check the session log, and each reaches into it in its own way. The photo test builds an object array from data.Log[0].Successful and data.Log[0].Message and compares it with { true, "a.jpg" }. That only looks at the first entry, so a second, unexpected entry would go unnoticed. The refusal test compares data.Log.Select(l => l.Message) with two failure messages. It then builds a fresh SessionData from the same session and runs TrueForAll(l => !l.Successful) on it. Outcome and message are checked separately, with two parses of the same XML, for what is really one fact per entry.

I want one small helper next to Publish that turns the log into readable lines. Each line is "Success" or "Failure", then " / ", then the message. That matches how the summary test already expects the rows to read ("Success / a.jpg", "Failure / song.mp3 - Failure: ..."), so all three tests describe the log in the same words. I considered keeping separate assertions and only sharing the SessionData instance. That would still leave the photo test blind to extra entries, and the outcome and message would still be compared apart from each other. A single string per entry gives one Assert.Equal per test that pins count, order, outcome and message together. When it fails, xUnit also reports a readable difference.

The helper takes the XmlDocument, builds a SessionData, and projects Log with Select into an array. It uses only System.Linq and SessionData, which the file already uses, so no new import is needed. The photo test keeps its SessionData data variable, because it still needs data.Album.Link for the album page check. Only the log assertion changes.

For the photo test, the log today holds one successful entry with the message "a.jpg". The old check compares { true, "a.jpg" } with the first entry and passes. The new check compares { "Success / a.jpg" } with the helper's array and passes as well. If the plug-in ever logged a second entry, the new check would fail where the old one would not. For the refusal test, the log holds two failed entries, song.mp3 and then clip.wmv. The helper gives "Failure / song.mp3 - Failure: The file type is not supported." and "Failure / clip.wmv - Failure: The video file is too large.", in publishing order. That is exactly the old message list and the old all-failed condition, checked together.

Nothing is loosened. Every value the old assertions looked at is still compared exactly, and the photo test now also fixes the number of entries. The comment above the refusal assertion has to mention that each line now leads with the entry's outcome, so that it still describes what is compared.

@@ -63,6 +63,15 @@
         {
             // The parent window, publish properties and cancel event are all null here.
             return new FacebookPublishPlugin().PublishItem(null, id, new MemoryStream(bytes), session, null, new Progress(), null);
+        }
+
+        /// <summary>
+        /// Each log entry as its outcome and message joined with " / ", the way the summary lists
+        /// it, in the order of publishing.
+        /// </summary>
+        private static string[] LogLines(XmlDocument session)
+        {
+            return new SessionData(session).Log.Select(l => (l.Successful ? "Success" : "Failure") + " / " + l.Message).ToArray();
         }
 
         [Fact]
@@ -139,7 +148,7 @@
             Assert.True(Publish(session, "1", Services.Jpeg()));
 
             SessionData data = new SessionData(session);
-            Assert.Equal(new object[] { true, "a.jpg" }, new object[] { data.Log[0].Successful, data.Log[0].Message });
+            Assert.Equal(new[] { "Success / a.jpg" }, LogLines(session));
             string album = Services.Get(data.Album.Link);
             Assert.Contains("Lake", album);
             // The tag position is given in percent of the photo.
@@ -169,11 +178,10 @@
             // over the stand-in's limit of 1 MB
             Assert.False(Publish(session, "2", new byte[1100000]));
 
-            // A failure's log message has the form "file - Failure: reason", and the log keeps the
-            // order of publishing.
-            Assert.Equal(new[] { "song.mp3 - Failure: The file type is not supported.", "clip.wmv - Failure: The video file is too large." },
-                new SessionData(session).Log.Select(l => l.Message));
-            Assert.True(new SessionData(session).Log.TrueForAll(l => !l.Successful));
+            // A failure's log message has the form "file - Failure: reason", each line leads with
+            // the entry's outcome, and the log keeps the order of publishing.
+            Assert.Equal(new[] { "Failure / song.mp3 - Failure: The file type is not supported.", "Failure / clip.wmv - Failure: The video file is too large." },
+                LogLines(session));
         }
 
         [Fact]
